When the IP lookup yields no country code, GeoTool caches the device region instead, and that guess stays for the rest of the session. Callers cannot tell a guess from a looked-up country, and cannot ask for another try once the network is better. Let them see where the current code comes from and retry the lookup on demand. A successful retry replaces the guess; an empty one keeps it. Existing getters keep returning cached values at once. Requests must never overlap, even before the server object exists, and one that ends in an exception must not block later ones.

The country code has two possible sources. A request loads JSON and reads location, country and code from it, and if that gives nothing, LocaleTool.GetRegion fills _countryCode. Both results land in the same static string, and nothing records which of them happened. The comment beside the fallback says that it also fills the cache so that later calls skip the network, which is good for cost but makes the guess as permanent as a real answer.

The two values do not mean the same thing. The region is probably a device setting chosen by the user, while the lookup reflects where the connection comes from. A device set to a US region but used in Germany gives "DE" when the lookup works and "US" when it does not. A short network failure at startup is therefore enough to settle on "US" for the whole session, and a caller that receives it has no hint that it is only a guess.

I want two additions to the public surface. One is a small enum, CodeOrigin, with a read-only property that says Unknown, IpLookup or DeviceRegion. The other is RefreshCountryCodeAsync, which runs the lookup again unless the code already came from one. Both are additive, so GetCountryCode and GetCountryCodeAsync keep their signatures, and code that only wants a string needs no change.

The obvious alternative is to stop caching the fallback, so that every later call tries the network again. I reject that because it alters the existing getters: GetCountryCodeAsync waits until _countryCode is not null, so without a cached guess an offline caller would wait without end. Retrying silently in the background is no better, because the code could then change under callers who never asked for it. An explicit call leaves the timing to whoever knows that the connection is back.

A retry needs the same steps as the first request, and at present those steps sit in the tail of RequestCountryCode. I split that tail into three parts: RunRequest owns the flag, the wait for DM.Server and the load; ReadCountryCode turns the body into a code or null; StoreResult decides what gets cached. RequestCountryCode ends by awaiting RunRequest, and the new method awaits the same thing, so the two paths cannot drift apart.

The flag needs care. Today _ipRequestProcess becomes true only after the wait for DM.Server has ended. Any caller that arrives before the server object exists finds the flag still false and goes on to wait for the server by itself. Two calls to GetCountryCode in that period lead to two loads. The header comment promises that later callers wait instead of sending another, and that promise does not hold in this window.

With a recorded origin, such overlap would do more than waste a load. The parsing line assigns straight to _countryCode, so a second response that is valid JSON but has no code can put null over a good value, after which the region replaces it. RunRequest raises the flag before its first wait, which closes the window. Parsing also goes into a local variable, so an empty response cannot touch the cache on its own.

The load itself also stands outside the try block now, while the flag is cleared in the finally of that block. If LoadStringAsync ever throws, the flag stays true and everyone who checks it is stuck. I cannot say from here whether it throws or merely returns null on a network error, so that still has to be checked. Putting the server wait, the load and the storing inside one try with a finally makes the question harmless for the flag. The exception itself still passes through, and from the refresh it reaches the caller.

Take a first request whose load returns null on a device with region "US". Under the present lines text is null, nothing is parsed, _countryCode becomes "US", and it remains "US" however good the network gets. Under the new lines the first request gives the same "US", with Origin set to DeviceRegion. A later refresh that receives a body with location.country.code equal to "DE" stores "DE" and sets Origin to IpLookup, and both getters return "DE" from then on.

If that refresh fails instead, StoreResult sees an empty code and a cached value that is not null, so it leaves both the string and the origin alone. I prefer this to calling GetRegion again, because a failed retry should have no effect that a caller can notice. The check is against null and not against empty on purpose: a region fallback that is an empty string counts as a cached guess today and should go on doing so, while a refresh can still improve on it because the origin is DeviceRegion.

A refresh may also arrive while another request is running, either the first one or another refresh. In that case it waits for the flag to clear and returns whatever is cached, without starting a load of its own. Called before anything is cached, it simply performs the first request, fallback included. Once the origin is IpLookup it returns the cached code with no network use, so calling it freely is cheap after success. While only a guess is cached, each call made when nothing is running costs one load, so the pace of retries is the caller's decision.

GetCountryCodeAsync deserves a sentence in its documentation. It waits only for a non-null value, so during a refresh it hands out the guess at once and does not hold the caller until the lookup ends. That matches the need to leave existing callers undisturbed, but the present summary says that it awaits the end of the request process, which would no longer be the whole truth. The header needs the same care, since it says that the code is found once.

Tests should pin down the origin after a successful and after an empty first request, the replacement of a guess by a refresh, and the guess surviving a failed one. One more should start several calls while DM.Server is null and count a single load once it appears, and another should let the load throw and check that the next call sends a new request. Because all the state is static, such tests probably need a way to reset it between cases, which I leave out of this work.

@@ -1,7 +1,9 @@
 /*
- * Finds the device's country code once and caches it in _countryCode. A request fetches JSON from
+ * Finds the device's country code and caches it in _countryCode. A request fetches JSON from
  * an IP lookup service and reads location.country.code. If that yields nothing,
  * LocaleTool.GetRegion is used instead, so the value is not null once a request finishes.
+ * Origin tells a looked-up code from such a region guess, and RefreshCountryCodeAsync repeats the
+ * lookup to replace a guess.
  * _ipRequestProcess marks a running request so that later callers wait for it instead of sending
  * another.
  */
@@ -23,6 +25,21 @@
 
 
         /// <summary>
+        /// Possible sources of the country code. Unknown means that no code is cached yet.
+        /// </summary>
+        public enum CodeOrigin
+        {
+            Unknown,
+            IpLookup,
+            DeviceRegion
+        }
+
+        /// <summary>
+        /// Source of the current country code. DeviceRegion marks a guess made after a failed lookup.
+        /// </summary>
+        public static CodeOrigin Origin { get; private set; }
+
+        /// <summary>
         /// Get current country code. Returns an empty string if process of its request isn't finished  (dependent on network quality).
         /// </summary>
         /// <returns></returns>
@@ -41,7 +58,8 @@
         }
 
         /// <summary>
-        /// Get current country code asynchronously. It awaits the end of its request process, if it isn't finished.
+        /// Get current country code asynchronously. It awaits the end of its first request process, if it isn't finished.
+        /// A running refresh isn't awaited, the cached code is returned instead.
         /// </summary>
         /// <returns></returns>
         public static async UniTask<string> GetCountryCodeAsync()
@@ -53,10 +71,34 @@
                 RequestCountryCode().Forget();
             }
 
-            // Waits for any non-null value, including the region fallback.
+            // Waits for any non-null value, including the region fallback, so a refresh never
+            // delays callers once a guess is cached.
             await TaskHelper.WaitUntil(() => _countryCode != null);
             
             return _countryCode;
+        }
+
+        /// <summary>
+        /// Repeat the lookup if the current country code is only a region guess or isn't known yet.
+        /// If the lookup yields nothing, the cached guess is kept.
+        /// </summary>
+        /// <returns>Country code that is cached after the lookup</returns>
+        public static async UniTask<string> RefreshCountryCodeAsync()
+        {
+            // A running request already does the work, so its result is used.
+            if (_ipRequestProcess)
+            {
+                await UniTask.WaitUntil(() => !_ipRequestProcess, PlayerLoopTiming.Update, CancellationToken.None);
+
+                return _countryCode;
+            }
+
+            if (Origin == CodeOrigin.IpLookup)
+            {
+                return _countryCode;
+            }
+
+            return await RunRequest();
         }
 
         private static async UniTask<string> RequestCountryCode()
@@ -82,12 +124,34 @@
                 return _countryCode;
             }
 
-            // The request waits until the data manager's server object exists.
-            await UniTask.WaitUntil(() => DM.Server != null, PlayerLoopTiming.Update, CancellationToken.None);
+            return await RunRequest();
+        }
 
+        private static async UniTask<string> RunRequest()
+        {
+            // Set before the first wait, so that callers arriving while the server object is still
+            // missing don't send requests of their own.
             _ipRequestProcess = true;
 
-            string text = await DM.Server.LoadStringAsync(new ServerRequestParams(_ipServiceUrl, ServerPathType.Clear).SetTimeout(4), null);
+            try
+            {
+                // The request waits until the data manager's server object exists.
+                await UniTask.WaitUntil(() => DM.Server != null, PlayerLoopTiming.Update, CancellationToken.None);
+
+                string text = await DM.Server.LoadStringAsync(new ServerRequestParams(_ipServiceUrl, ServerPathType.Clear).SetTimeout(4), null);
+
+                return StoreResult(ReadCountryCode(text));
+            }
+            finally
+            {
+                // Cleared in finally so that waiting callers are released even when the request fails.
+                _ipRequestProcess = false;
+            }
+        }
+
+        private static string ReadCountryCode(string text)
+        {
+            string code = null;
             
             try
             {
@@ -96,28 +160,36 @@
                     if (JsonConvert.DeserializeObject(text) is JObject jObject)
                     {
                         // Each step is null-conditional, so a body without location.country.code
-                        // leaves _countryCode null.
-                        _countryCode = jObject["location"]?["country"]?["code"]?.ToString();
+                        // leaves the result null.
+                        code = jObject["location"]?["country"]?["code"]?.ToString();
                     }
                 }
             }
             catch (JsonException)
             {
-                // An unreadable body leaves the code unset, so the region fallback below is used.
-            }
-            finally
-            {
-                // Cleared in finally so that waiting callers are released even when parsing fails.
-                _ipRequestProcess = false;
+                // An unreadable body leaves the code unset, which counts as a failed lookup.
             }
             
-            if(!string.IsNullOrEmpty(_countryCode))
+            return code;
+        }
+
+        private static string StoreResult(string code)
+        {
+            if (!string.IsNullOrEmpty(code))
             {
+                _countryCode = code;
+                Origin = CodeOrigin.IpLookup;
+
                 return _countryCode;
             }
             
-            // The fallback also fills the cache, so later calls skip the network.
-            _countryCode = LocaleTool.GetRegion();
+            // The fallback also fills the cache, so later calls skip the network. A guess that is
+            // already cached is kept when a refresh yields nothing.
+            if (_countryCode == null)
+            {
+                _countryCode = LocaleTool.GetRegion();
+                Origin = CodeOrigin.DeviceRegion;
+            }
             
             return _countryCode;
         }
